Quest requirement rows in the handbook always glue the progress counter onto the end of the description text, so a layout cannot align or style it separately. Let a row optionally show progress in its own text element, while rows that don't set one up look exactly as they do now.

RefreshPresentation writes everything into descriptionLabel. When DisplayProgress is true it formats the localized description and tacks the bracketed counter on after a space. With a format of "{0}", a description of "Collect wood" and progress 2 of 5, the label reads "Collect wood [2/5]". The two formats can be set in the inspector, but the counter sits outside them in the same string, so a prefab cannot right-align it, give it its own font size, or stop it wrapping along with a long description.

I want an optional second TextMeshProUGUI reference on the component. Another route would be a serialized format for the counter, but that only changes its text and rich-text tags; it stays part of the description's flow, and layout is the actual need. A separate label leaves position and style to the prefab, just as descriptionLabel already does. The bracketed form stays in code, so both arrangements show the same counter.

The label has to be optional. The example scene script creates this component with AddComponent, and existing prefabs have nothing assigned, so an unassigned reference must give today's text: "Collect wood [2/5]" again. With the label assigned, the same input gives "Collect wood" in the description and "[2/5]" in the progress label. The case that is easy to miss is a requirement with DisplayProgress false: the progress label must then be set to an empty string, otherwise a row set up again with another requirement would keep the old counter, or a prefab's placeholder text would show.

To avoid building the strings twice, I compute the description and the counter first and then decide where the counter goes. A test should pin down four combinations, label assigned or not and DisplayProgress true or false, plus a second Setup that moves from a requirement with progress to one without and expects the progress label to be empty.

@@ -20,6 +20,10 @@
 
 		[SerializeField]
 		private TextMeshProUGUI	descriptionLabel;
+
+		[SerializeField]
+		[Tooltip("Optional. Shows the progress on its own; when empty, the progress is appended to the description.")]
+		private TextMeshProUGUI	progressLabel;
 
 		[SerializeField]
 		private string			notCompletedDescriptionLabelFormat;
@@ -58,16 +62,19 @@
 			notCompletedCheckmark.SetActiveWithNullCheck(!QuestRequirement.IsCompleted);
 			completedCheckmark.SetActiveWithNullCheck(QuestRequirement.IsCompleted);
 			string	format = QuestRequirement.IsCompleted ? completedDescriptionLabelFormat : notCompletedDescriptionLabelFormat;
-			if (QuestRequirement.DisplayProgress)
+			string	description = string.Format(format, QuestRequirement.LocalizedDescription);
+			string	progress = QuestRequirement.DisplayProgress ? $"[{QuestRequirement.Progress}/{QuestRequirement.RequiredProgress}]" : string.Empty;
+			if (progressLabel != null)
 			{
-				// The localized description fills the format's placeholder and the progress is
-				// appended, so progress 2 of 5 gives the formatted text followed by "[2/5]".
-				descriptionLabel.text = $"{string.Format(format, QuestRequirement.LocalizedDescription)} [{QuestRequirement.Progress}/{QuestRequirement.RequiredProgress}]";
+				progressLabel.text = progress;
 			}
-			else
+			else if (QuestRequirement.DisplayProgress)
 			{
-				descriptionLabel.text = string.Format(format, QuestRequirement.LocalizedDescription);
+				// Without a label of its own the progress is appended to the description, so
+				// progress 2 of 5 gives the formatted text followed by "[2/5]".
+				description = $"{description} {progress}";
 			}
+			descriptionLabel.text = description;
 		}
 
 
